The details list in the instruments browser always shows its rows in ascending order of the first column. Clicking any column header does nothing, so comparing rows by any other value means reading the whole list by eye.

Clicking a header should order the rows by that column, ascending first, and clicking the same header again should reverse it. The first column already starts ascending, so its first click should reverse it. Numbers should be ordered by value and come before other text when ascending. Selecting another tree node should bring back the usual starting order.

The order of the details list is fixed by one setting, `Sorting = SortOrder.Ascending`, and in a ListView that orders rows by the item's own text, which is the first column. None of the settings next to it reacts to a header click. A ListView header is clickable by default, so the header probably presses in like a button here and then has no effect. That is the gap: the control offers the gesture, and nothing answers it.

The natural hook is the `ColumnClick` event together with `ListViewItemSorter`. Flipping `Sorting` between ascending and descending looks simpler, but it only ever orders by the first column, so it cannot answer a click on the third. Sorting the structs before the rows are built would need a separate comparison for each kind of node. Comparing the displayed text of one column works for every node type, because the comparer only needs a column index and a direction. `ListViewItemSorter` takes the non-generic `IComparer`, so `System.Collections` has to be imported beside the generic namespace.

Plain text comparison would give poor results for figures. Take three rows whose clicked column reads 9, 10 and 100. At present a click leaves them wherever the first column puts them. A text sort would give 10, 100, 9. If I parse both cells as decimals and compare the values, the first click gives 9, 10, 100 and the second gives 100, 10, 9. `decimal.TryParse` without a format argument reads the current culture, which is probably how the list items format their numbers; that is worth checking in the item classes.

Columns that mix numbers with text need care. If I compared by value only when both cells parse and by text otherwise, the order could contradict itself: 10 sorts before 1x and 1x before 2 as text, yet 2 sorts before 10 as a number. A comparer with such a cycle gives unpredictable results. So every number goes ahead of every non-number when ascending, and only cells of the same kind are compared with each other. For those three cells the ascending order is 2, 10, 1x. Blank cells do not parse, so they land with the text, after the numbers. Dates written with letters are ordered as text and not by calendar, which I accept for a comparer that knows nothing about column meaning.

The direction rule follows from the starting state. A fresh list is already ascending by column 0, so I record that as column 0, not descending. Clicking header 0 then matches the recorded column and reverses it, giving an immediate visible effect. Clicking header 2 does not match, so it starts ascending, and a second click on header 2 reverses it. Moving on to header 1 starts ascending again.

`UpdateDetails` clears the columns as well as the items, so a remembered column index means nothing for the next node. Each rebuild therefore has to return to the starting order. I would rather not assign null for this: when `Sorting` is set, the control may install a sorter of its own, depending on the view at that moment. Reading `ListViewItemSorter` once in the constructor, after `InitializeComponent`, and putting that same value back keeps the initial order exactly as it is. Doing it right after `Clear` means the control has no rows to sort at that point, and the rows added afterwards follow the starting order.

The list item classes live elsewhere, and I cannot assume that each one fills a cell for every column. Indexing `SubItems` past its end throws, so a missing cell is treated as empty text. Assigning a new sorter makes the control sort at once, so the click handler needs no separate `Sort` call.

A test should fill a list with 9, 10 and 100 in a later column and check both directions, then do the same with 2, 10, 1x and a blank. It should also check that the first click on header 0 gives descending order, and that after choosing another node the list is ascending by its first column, with the next click on header 0 reversing it again.

@@ -7,6 +7,7 @@
  * InitializeComponent builds the layout with texts looked up from ResourceLookup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -76,10 +77,20 @@
 
 		private ImageList accountImageList;
 
+		/// <summary>
+		/// The sorter the details list starts with; UpdateDetails puts it back for every node.
+		/// </summary>
+		private IComparer defaultDetailsSorter;
+
+		private int detailsSortColumn;
+
+		private bool detailsSortDescending;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MainForm()
 		{
 			this.InitializeComponent();
+			this.defaultDetailsSorter = this.detailsListView.ListViewItemSorter;
 		}
 
 		/// <summary>
@@ -198,6 +209,10 @@
 			// from an empty header row. If the selection matches none of the four node types (for
 			// example, nothing is selected), the list and tab title stay empty.
 			this.detailsListView.Clear();
+			// A clicked column means nothing for the next node, so the starting order returns.
+			this.detailsListView.ListViewItemSorter = this.defaultDetailsSorter;
+			this.detailsSortColumn = 0;
+			this.detailsSortDescending = false;
 			this.detailsTabPage.Text = "";
 			TreeNode selectedNode = this.exchangeTreeView.SelectedNode;
 			// Each of these type tests adds its own set of columns and rows, then sets the details
@@ -294,6 +309,56 @@
 			}
 			this.detailsListView.EndUpdate();
 			base.Cursor = Cursors.Default;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DetailsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A fresh list is already ascending by column 0, so its first click there reverses it.
+			this.detailsSortDescending = e.Column == this.detailsSortColumn && !this.detailsSortDescending;
+			this.detailsSortColumn = e.Column;
+			// Assigning a new sorter sorts the rows at once.
+			this.detailsListView.ListViewItemSorter = new DetailsColumnComparer(e.Column, this.detailsSortDescending);
+		}
+
+		/// <summary>
+		/// Compares rows by the text of one column; when ascending, numbers go by value and come
+		/// before any other text.
+		/// </summary>
+		private sealed class DetailsColumnComparer : IComparer
+		{
+			private readonly int column;
+
+			private readonly bool descending;
+
+			public DetailsColumnComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string first = this.GetText(x);
+				string second = this.GetText(y);
+				decimal firstNumber;
+				decimal secondNumber;
+				bool firstIsNumber = decimal.TryParse(first, out firstNumber);
+				bool secondIsNumber = decimal.TryParse(second, out secondNumber);
+				int result = secondIsNumber.CompareTo(firstIsNumber);
+				if (result == 0)
+				{
+					result = firstIsNumber ? firstNumber.CompareTo(secondNumber) : string.Compare(first, second, StringComparison.CurrentCulture);
+				}
+				return this.descending ? -result : result;
+			}
+
+			private string GetText(object item)
+			{
+				// A row may have fewer cells than the list has columns.
+				ListViewItem.ListViewSubItemCollection cells = ((ListViewItem)item).SubItems;
+				return this.column < cells.Count ? cells[this.column].Text : string.Empty;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -459,6 +524,7 @@
 			this.detailsListView.Sorting = SortOrder.Ascending;
 			this.detailsListView.TabIndex = 0;
 			this.detailsListView.UseCompatibleStateImageBehavior = false;
+			this.detailsListView.ColumnClick += new ColumnClickEventHandler(this.DetailsListView_ColumnClick);
 			this.detailsListView.View = View.Details;
 			this.treeImageList.ImageStream = (ImageListStreamer)componentResourceManager.GetObject(ResourceLookup.Messages.GetString(1944));
 			this.treeImageList.TransparentColor = Color.Transparent;
